The end-turn button's two attention cues can get out of step with the turn. Once the flash starts at zero action points, it carries on even if the character gets points back, and it can begin at any brightness. The grow-and-shrink warning can finish slightly oversized, and if the button is hidden halfway through, it stays enlarged and never plays again. Make the flash follow the current action points and always start from dark. Make the warning always end at normal size and be ready to play again after the button is hidden. Rules for ending a turn must not change.

The button has two ways of drawing the player's eye: a pulsing overlay when the character has nothing left to do, and a grow-and-shrink warning started through Expand. Both work in the plain case, but each keeps a private flag that can outlive the situation that set it. The flag m_IsFlashing is raised when the action points are zero, and animating is raised when the warning begins. Neither is tied closely enough to what it is meant to describe.

The flash is the simpler of the two. Update raises m_IsFlashing when m_ActionPoints is 0 and the flag is not already up, and nothing in that branch lowers it. The comment there says as much: it is cleared only when ending the turn becomes impossible or by OnEndTurn. If a character at zero gets a point back while the turn can still be ended, the overlay keeps telling the player that there is nothing left to do. Whether the game hands out points in that state today still has to be checked, but the cue should not depend on the answer.

The flash also starts at an arbitrary brightness. The alpha is a PingPong over Time.time, which is the running clock of the game and has nothing to do with when the flash began. Taking a flash time of 0.5 s, a flash whose first drawn frame falls at 100.4 s gets PingPong(100.4, 0.5) = 0.4, so an alpha of 0.8, and the overlay pops on nearly at full strength. If I measure from the moment the flag goes up, a first frame 0.02 s later gives 0.02 / 0.5, an alpha of 0.04, and the pulse fades in as it should.

The warning has a more serious fault. It runs in ExpandCoroutine, and animating returns to false only on that coroutine's last line. Unity drops a coroutine when its game object is deactivated, so that line may never run. The button really is switched off and on: Awake hides it with SetActive(false), and FTKHub shows it again with SetActive(true). If anything hides it during a warning, the scale stays where it was and animating stays true for good.

With the default m_WarnExpandScale and m_WarnExpandTime, both 2, each half lasts one second. Hide the button half a second into the growth and the scale is 1.5. When it is shown again it is still at 1.5, and every later Expand call falls through the !animating check without doing anything. Movement calls Expand when the button is interactable, so the player silently loses that warning for the rest of the button's life. After the change, hiding it at the same moment puts the scale back to 1 and the next Expand plays normally.

There is a smaller flaw even when the warning runs to the end. The shrink loop sets a scale only while Time.time is below stopTime, and nothing writes the final value. If the last frame inside the loop comes 0.02 s before the end, the scale is Lerp(2, 1, 0.98), or 1.02, and the button rests there. The amount depends on the frame rate, so a slow machine leaves a visibly bigger button. The end of the warning should write exactly 1.

The smallest repair would keep the coroutine and reset things in OnDisable. That deals with deactivation of the object, but disabling only the component does not stop a coroutine, so I would have to hold its handle and stop it myself. StopAllCoroutines is a poor substitute, because the library's Button probably runs a coroutine of its own for the submit transition. The warning would then live in three places: a flag, a handle and the locals of the coroutine.

I prefer to make the warning plain state that Update advances. A phase (idle, growing or shrinking), the time the phase began and the scale reached are enough to describe it completely. Clearing it means setting the phase to idle and the scale to 1, and the same small method can do that both at the natural end and when the button is disabled. Nothing is left running that could write a stale scale afterwards.

The order inside Update matters. The present coroutine stops growing when base.interactable goes false, and Unity resumes coroutines after Update, so it normally reads the value computed in that same frame. I therefore advance the warning right after base.interactable = canEndTurn, which keeps the early cut-off. If the button stops being interactable at a scale of 1.5, the warning shrinks from 1.5 back to 1 over the full second half, as the loops do now. One cost is that the warning now relies on Update getting that far each frame, and I accept that since the interactable state relies on it too.

The top of the growth needs a decision. At present the growth stops at the last value computed before the time runs out, usually just short of m_WarnExpandScale. Mathf.Lerp clamps its third argument, so evaluating it once more when progress has reached 1 gives exactly the configured scale, and the shrink then starts from there. The warning becomes fully defined by its settings at both ends.

Expand has two cases to guard. If the object is inactive or disabled, Update will not run, so a warning started there would wait with an old start time and behave oddly when the button returns; IsActive() rules that out. If m_WarnExpandTime is zero or less, neither loop does anything today, and dividing by it would be asking for trouble, so Expand ignores the call. A second call during a warning is still ignored.

OnDisable clears the flash flag as well, so a button that comes back does not resume a pulse from a previous turn; the next Update raises it again, from dark, if the character really is out of points. The library's base.OnDisable has to be called first, because Button relies on it. Selectables also get this callback in the editor, so the scale is touched only when a warning is in progress. Otherwise simply disabling the object in a scene could overwrite a scale that somebody set by hand.

For the flash, Update assigns m_IsFlashing from the comparison with zero on every frame in which the turn can be ended, and notes the start time only when the flag goes from down to up. Noting it every frame would pin the alpha near 0. The conditions that make canEndTurn true or false are not involved, so CharacterOverworld and the stance buttons, which test interactable before calling OnEndTurn, get the same answers as before.

Tests should pin down four things. Raising the action points from 0 to 1 while the turn can still be ended must lower the flash on the next Update, and going back to 0 must start the pulse near zero alpha. A completed warning must leave localScale at exactly 1. Deactivating the button during either half must leave the scale at 1, and a later Expand must play. Losing interactability during growth must turn it into a shrink from the scale already reached, with no jump.

@@ -4,10 +4,10 @@
  * spectator mode being active, and in combat it depends on the battle stance buttons being
  * initialized. Update also sets a flashing flag when the current character has no action points
  * left, and UpdateFlashing turns that flag into a pulsing overlay alpha. OnEndTurn either ends the
- * overworld turn or bypasses the combat slots, and Expand plays a one-shot grow-and-shrink
- * warning.
+ * overworld turn or bypasses the combat slots, and Expand starts a one-shot grow-and-shrink
+ * warning that UpdateWarning advances every frame. OnDisable clears both cues, so a button that
+ * is hidden halfway through one comes back at rest.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +19,21 @@
 
 	public float m_WarnExpandTime = 2f;
 
-	private bool animating;
+	private enum WarnPhase
+	{
+		Idle,
+		Growing,
+		Shrinking
+	}
+
+	private WarnPhase m_WarnPhase = WarnPhase.Idle;
+
+	private float m_WarnPhaseStartTime;
+
+	// Largest scale the running warning has reached; shrinking starts from here.
+	private float m_WarnPeakScale = 1f;
+
+	private float m_FlashStartTime;
 
 	private bool m_IsFlashing;
 
@@ -57,6 +71,17 @@
 		base.gameObject.SetActive(false);
 	}
 
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		m_IsFlashing = false;
+		// Also called in edit mode, where no warning runs and the authored scale must be kept.
+		if (m_WarnPhase != WarnPhase.Idle)
+		{
+			StopWarning();
+		}
+	}
+
 	public void OnEndTurn()
 	{
 		// Disabled at once; Update recomputes interactable on the next frame.
@@ -74,39 +99,57 @@
 
 	public void Expand()
 	{
-		if (!animating)
-		{
-			animating = true;
-			StartCoroutine(ExpandCoroutine());
-		}
+		// Update does not run on an inactive button, so a warning started there would never advance.
+		if (m_WarnPhase != WarnPhase.Idle || !IsActive() || m_WarnExpandTime <= 0f)
+		{
+			return;
+		}
+		m_WarnPeakScale = 1f;
+		m_WarnPhase = WarnPhase.Growing;
+		m_WarnPhaseStartTime = Time.time;
 	}
 
 	/// <summary>
 	/// Grows from 1 to m_WarnExpandScale over half of m_WarnExpandTime, cut short if the button
 	/// stops being interactable, then shrinks from the scale it reached back to 1 over the other
-	/// half; with the defaults that is 1 s up to 2x and 1 s back down.
+	/// half; with the defaults that is 1 s up to 2x and 1 s back down. Update calls this after it
+	/// has recomputed interactable.
 	/// </summary>
-	private IEnumerator ExpandCoroutine()
-	{
-		float halfTime = m_WarnExpandTime / 2f;
-		float stopTime = Time.time + halfTime;
-		float currentScale = 1f;
-		while (Time.time < stopTime && base.interactable)
-		{
-			float alpha = 1f - (stopTime - Time.time) / halfTime;
-			currentScale = Mathf.Lerp(1f, m_WarnExpandScale, alpha);
-			base.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
-			yield return null;
-		}
-		stopTime = Time.time + halfTime;
-		while (Time.time < stopTime)
-		{
-			float alpha = 1f - (stopTime - Time.time) / halfTime;
-			float scale = Mathf.Lerp(currentScale, 1f, alpha);
-			base.transform.localScale = new Vector3(scale, scale, scale);
-			yield return null;
-		}
-		animating = false;
+	private void UpdateWarning()
+	{
+		if (m_WarnPhase == WarnPhase.Idle)
+		{
+			return;
+		}
+		// May pass 1 on the last frame of a phase; Lerp clamps it, so growth ends at full scale.
+		float progress = (Time.time - m_WarnPhaseStartTime) / (m_WarnExpandTime / 2f);
+		if (m_WarnPhase == WarnPhase.Growing)
+		{
+			if (base.interactable)
+			{
+				m_WarnPeakScale = Mathf.Lerp(1f, m_WarnExpandScale, progress);
+				base.transform.localScale = Vector3.one * m_WarnPeakScale;
+			}
+			if (!base.interactable || progress >= 1f)
+			{
+				m_WarnPhase = WarnPhase.Shrinking;
+				m_WarnPhaseStartTime = Time.time;
+			}
+		}
+		else if (progress < 1f)
+		{
+			base.transform.localScale = Vector3.one * Mathf.Lerp(m_WarnPeakScale, 1f, progress);
+		}
+		else
+		{
+			StopWarning();
+		}
+	}
+
+	private void StopWarning()
+	{
+		m_WarnPhase = WarnPhase.Idle;
+		base.transform.localScale = Vector3.one;
 	}
 
 	private void UpdateFlashing()
@@ -120,8 +163,9 @@
 		{
 			Color color = m_FlashImage.color;
 			// PingPong over the flash time, divided by that time, gives an alpha that rises from 0
-			// to 1 and falls back; with a 0.5 s flash time, at 0.75 s the alpha is 0.5.
-			color.a = Mathf.PingPong(Time.time, VisualParams.Instance.m_EndTurnFlashTime) / VisualParams.Instance.m_EndTurnFlashTime;
+			// to 1 and falls back; with a 0.5 s flash time, 0.75 s after the flash started the
+			// alpha is 0.5.
+			color.a = Mathf.PingPong(Time.time - m_FlashStartTime, VisualParams.Instance.m_EndTurnFlashTime) / VisualParams.Instance.m_EndTurnFlashTime;
 			m_FlashImage.color = color;
 		}
 		else
@@ -161,12 +205,14 @@
 			if (canEndTurn)
 			{
 				CharacterOverworld currentCow = GameLogic.Instance.GetCurrentCOW();
-				// Flashing starts only at zero action points, and it is cleared only when ending
-				// the turn becomes impossible or by OnEndTurn.
-				if (currentCow.m_CharacterStats.m_ActionPoints == 0 && !m_IsFlashing)
+				// Flashing follows the action points, so it stops when the character gets some
+				// back; the start time is taken only when a new flash begins.
+				bool outOfActionPoints = currentCow.m_CharacterStats.m_ActionPoints == 0;
+				if (outOfActionPoints && !m_IsFlashing)
 				{
-					m_IsFlashing = true;
+					m_FlashStartTime = Time.time;
 				}
+				m_IsFlashing = outOfActionPoints;
 			}
 			else
 			{
@@ -182,5 +228,6 @@
 			}
 		}
 		base.interactable = canEndTurn;
+		UpdateWarning();
 	}
 }
